Recording rows are not prepared correctly when the list creates them. Any fixed height declared on the row layout's root is ignored, and the fonts are applied again each time a row is reused while scrolling. New rows should respect their layout's declared size, and font setup should happen only once per row.

GetView inflates RecordingLogCustomView with null as the parent. Without a parent, the inflater has nothing to turn the root element's layout_width and layout_height into layout parameters, so it drops them. The list then gives the row its own defaults, which means full width and a height that wraps the content. The two SetCustomiseNormalFont calls have a related problem: they sit after the null check, so they run on every bind, although a reused row already went through them when it was first shown.

Both belong to creating a row, so I want them in the branch that runs when convertView is null. For the size I pass parent to Inflate with false as the last argument. The two-argument form with a real parent would try to attach the row, which a list view refuses from adapter code. Setting a height by hand in GetView would also work, but it would duplicate a value that belongs in the layout. Phone and StartTime change per record, so their assignments stay on the path every bind takes.

Suppose the layout root declares a height of 80dp. Today that value is lost and the row is as tall as its content; with the parent passed, it is 80dp. A root that says wrap_content or match_parent looks the same as before, because the list measures both without a fixed height. For fonts, if ten rows are created and then serve a hundred binds, the helper runs two hundred times today and twenty times afterwards.

The font is now applied before the text is set instead of after. That is harmless if SetCustomiseNormalFont only touches the control's appearance, which is probably so from its name but should be checked. A test should pin down that a new row carries the root's declared height, that it comes back without being attached to the parent, and that a reused row still shows the current record's phone and time.

@@ -55,13 +55,18 @@
             var item = pbxCallRecordingCdr[position];
             var view = convertView;
             if (view == null) // otherwise create a new one
-                view = context.LayoutInflater.Inflate(Resource.Layout.RecordingLogCustomView, null);
+            {
+                // The parent is needed for the size declared on the layout's root to be kept.
+                // It must not be attached here, the list does that itself.
+                view = context.LayoutInflater.Inflate(Resource.Layout.RecordingLogCustomView, parent, false);
+
+                // The font is the same for every record, so a reused row already has it.
+                CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.txtPhone));
+                CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.txtTime));
+            }
 
             view.FindViewById<TextView>(Resource.Id.txtPhone).Text = item.Phone;
             view.FindViewById<TextView>(Resource.Id.txtTime).Text = Utility.GetFormatedDateTime(item.StartTime);
-
-            CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.txtPhone));
-            CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView>(Resource.Id.txtTime));
 
             // Both branches set the image, so a reused row always reflects the current record.
             // Contains scans the list once for each row drawn.
